The dimension list returned for a detail section view cannot be trusted. When a smart dimension on a side, or one placed by measure, is split on equality, the original still comes back next to its pieces. Empty entries and repeats can also get in. If the second side or the smart placement fails, side dimensions already made are missing, and a rebar failure costs the width dimensions and all later steps.

The returned and persisted list should hold each dimension left in the view exactly once, in today's order, and a failing rebar stage should cost only itself.

The list this method returns is also what goes to PesistDimensionsToView, and each entry is handed to MoveOutOverlaidText when that setting is on. So a wrong entry matters twice: the caller gets a dimension that no longer stands in the view, and the steps after the main block work on it. I start from how the list is filled, because that is where it goes wrong.

Today ret is filled at several moments. The four side lists are copied in straight after the smart dimension placement, split pieces are appended as they are made, and the two width lists plus the result of GetByMeasureDimensions come at the end. Only the width lists are kept in step with smart dimension splits. That works for top and bottom and for nothing else.

The smart split looks up its source in allDimensions, topDimensions and bottomDimensions and removes it there. A source that sits in dimsLeft or dimsRight has already been copied to ret, and no index covers it. A source that comes from GetByMeasureDimensions is removed from allDimensions, but the final AddRange asks the helper again and brings it back. In both cases the original is returned beside its pieces. The split probably deletes the original, so the entry is most likely an invalid element by then.

Take a left side smart dimension with id 500 that splits into 501 and 502, with nothing else in the view. At present ret receives 500 during the side stage and 501 and 502 during the split, so the method returns 500, 501, 502. With the new code the side list is read only at the end, 500 is marked as replaced, and the result is 501, 502. A dimension 600 placed by measure that splits into 601 and 602 gives 601, 602, 600 today if it sits in no other list, and 601, 602 afterwards.

The early copy has two more effects. It takes x.Dimension from every side entry, including a rebar placeholder that is probably still empty at that point, so a null can enter the list. It is also the last thing in its try block, so if the right side call or the placement throws, a left pair that was already built never reaches ret, although the later steps still hold it in dimsLeft.

The rebar call has the opposite problem. It has no handler of its own, although the header says every stage has one. If it throws, control leaves the main block, and the AddRange calls for the width lists are never reached. The side dimensions come back and the top and bottom ones do not, even though they are in the view. I give this call its own try with an empty catch, as the neighbouring stages do, so shifting, notes and splits still run after a rebar failure. That is a visible change, and it is the behaviour the header already promises.

The obvious smaller fix is to add four more FindIndex calls for the side lists and remove matching entries from ret as well. I don't like it: that is another index for every list, and the by-measure entries would still come back, since they are fetched afresh. Those lookups also read x.Dimension.Id on every entry they pass. If an earlier category split has deleted one of those dimensions, which is likely, reading its Id throws and the remaining smart dimensions are never split.

So I separate remembering from composing. A small private nested class, DetailSectionResult, keeps references to the lists the stages fill, plus a set of ids that a smart split has replaced. Nothing is copied while stages can still change those lists. After the main block, Compose builds the final list once, and ret goes on being the collection for what the rebar stage and the splits hand over. Width lists are tracked as soon as they exist, and each side pair directly after its call, so a later exception cannot lose them.

Order is worth preserving, since a caller may depend on it. Compose goes through the sides first, left before right and TopOrLeft before BottomOrRight, then the collected pieces, then top, bottom and by-measure. That is the sequence in which ret is filled now. When a dimension appears in more than one source, its first position wins. One consequence is that a side rebar dimension filled after the side stage takes its place among its side's entries, where a null probably stood before.

An entry from a tracked list counts only if it is non-null, still valid and not marked as replaced. IsValidObject is the right test for deletion, because it can be read on an element that is gone, whereas Id cannot. It also covers the category splits without my having to know which originals they removed: a deleted original drops out and a surviving one stays. The pieces themselves are checked for validity and repeats but not against the replaced ids. If a split ever returned its source as one of the pieces, that dimension would therefore still be kept.

In the smart loop the same check decides whether to process a dimension at all. If one smart dimension is listed twice, the second visit would otherwise ask for settings on an element that may have just been deleted. The id is read before the split, while the element certainly exists. I also record the replacement and the pieces before copying settings and saving through persister. Today ret.AddRange comes after those two steps, so an exception in either leaves pieces in the view that the result does not know about.

One assumption has to be checked. PlaceRebarDimensionsInPlaceholders receives ret, and until now that list already contained the side dimensions. It probably only appends to it, in which case nothing changes for it. If it reads the list, for instance to avoid collisions, it would now see an empty one. Width rebar dimensions that it appends and also writes into the placeholder lists would be returned twice today, and the id set takes care of that.

The by-measure dimensions are still fetched at the end of the main block, where the call stands now, so an exception that escapes every inner handler would lose them as it does today. With the rebar call guarded, little is left in between that can do so. The method signature stays as it is, and the manager is still constructed with a MainConfig and the parameter filters by the callback code and by the section view tests, so neither needs to change.

A test should place a smart dimension with splitting enabled on a side and assert that the returned ids contain the pieces and not the source, and then repeat this for one placed by measure. General checks on any section view are that no entry is null, every entry has IsValidObject true, and the ids are distinct. A view without any split should return the same ids in the same order as now, leaving aside nulls and repeats. The failure paths are harder to provoke, but a rebar configuration that makes its stage throw should still yield the top and bottom dimensions.

@@ -1,11 +1,12 @@
 /*
- * Builds the dimensions of one assembly detail section view and returns every dimension it created
- * or replaced. Width dimensions are made first, and their top and bottom lists, face references
+ * Builds the dimensions of one assembly detail section view and returns every dimension it leaves
+ * in the view, each one once. Width dimensions are made first, and their top and bottom lists, face references
  * and shared point cache feed the left and right side stages. Smart dimension placeholders are
  * then filled, and rebar placeholders too when rebars are not set to use the smart dimension
  * configuration. Null entries are dropped, each group is shifted outward, text notes are added,
- * and dimensions are split on equality per category. Every stage sits in its own try block, so a
- * failure skips only that stage, and the result is always persisted to the view.
+ * and dimensions are split on equality per category. Every stage after the width stage sits in its
+ * own try block, so a failure skips only that stage. The returned list is put together once, after
+ * all stages, from the lists they filled, and it is always persisted to the view.
  */
 using BelveTra.Common.Persistance;
 using BelveTra.CollectionExtensions;
@@ -62,11 +63,15 @@
 
         /// <summary>
         /// When a stage throws, the method carries on with whatever the earlier stages left in the
-        /// lists, so the return value may hold only part of the dimensions.
+        /// lists, so the return value may hold only part of the dimensions. A dimension that was
+        /// replaced by a split is not returned, and no dimension is returned twice.
         /// </summary>
         public List<Dimension> CreateDetailSectionDimension(ViewSection view, List<Element> elements, Element mainElement, PositionVectors pv, AssemblyViewConfigItem c, bool topview = false, bool isSectionB = false)
         {
+            // Until the stages are done, ret only collects what the rebar stage and the splits
+            // hand over. The lists with the placed dimensions are tracked in result.
             List<Dimension> ret = new List<Dimension>();
+            var result = new DetailSectionResult();
             List<Element> createdTags = new List<Element>();
 
             try
@@ -82,6 +87,10 @@
                 // stages below.
                 var topDimensions = CreateDetailSectionDimensionsWidth(c, view, elements, mainElement, _config.Settings.DistanceFromElementFactor, out bottomDimensions, pv, out mfr, out var topLine, out var bottomLine, cache, topview);
 
+                // Tracked right away, so the width dimensions are returned whatever happens later.
+                result.Track(topDimensions);
+                result.Track(bottomDimensions);
+
                 // These lines stay null if the side stage throws, and in that case they are passed
                 // on as null to the smart dimension and rebar placeholder calls.
                 Line leftLine = null;
@@ -108,7 +117,12 @@
                     // returned in sr are later handed to the rebar stage.
                     dimsLeft = CreateSIDEDimensions(c, view, elements, mainElement, _config.Settings.DistanceFromElementFactor, topDimensions, pv, 0, out leftLine, out sr, mfr, cache);
 
+                    // Each pair is tracked as soon as it exists, so a failure further down does not
+                    // lose a side that is already in the view.
+                    result.TrackSide(dimsLeft);
+
                     dimsRight = CreateSIDEDimensions(c, view, elements, mainElement, _config.Settings.DistanceFromElementFactor, bottomDimensions, pv, 1, out rightLine, out srb, mfr, cache);
+                    result.TrackSide(dimsRight);
 
                     // persister stays null if this call throws, which is why the split stage later
                     // saves through persister with a null check.
@@ -118,13 +132,8 @@
                     // together with the dimensions at the end.
                     AddSmartDimensionTagsToCreatedCollection(createdTags, bottomDimensions, topDimensions, dimsLeft, dimsRight);
                     
-                    // Side dimensions go into the result now, while the width dimensions are added
-                    // only after the splits, when replaced ones have already been removed from
-                    // their lists.
-                    ret.AddRange(dimsLeft.TopOrLeftDimensions.Select(x=>x.Dimension));
-                    ret.AddRange(dimsLeft.BottomOrRightDimensions.Select(x => x.Dimension));
-                    ret.AddRange(dimsRight.TopOrLeftDimensions.Select(x => x.Dimension));
-                    ret.AddRange(dimsRight.BottomOrRightDimensions.Select(x => x.Dimension));
+                    // Side dimensions are not copied to the result here, because later stages can
+                    // still fill side placeholders and the splits can still replace entries.
                 }
                 catch
                 {
@@ -139,7 +148,13 @@
                 // dimension configuration.
                 if (!_config.Settings.RebarSettings.UseSmartDimensionCofiguration)
                 {
-                    PlaceRebarDimensionsInPlaceholders(view, topDimensions, bottomDimensions, dimsLeft, dimsRight, topLine, bottomLine, leftLine, rightLine, mfr, sr, rebarDimensionType, createdTags, ret);
+                    try
+                    {
+                        PlaceRebarDimensionsInPlaceholders(view, topDimensions, bottomDimensions, dimsLeft, dimsRight, topLine, bottomLine, leftLine, rightLine, mfr, sr, rebarDimensionType, createdTags, ret);
+                    }
+                    catch
+                    {
+                    }
                 }
 
                 try
@@ -282,38 +297,38 @@
 
                         foreach (var sd in smartDimensions)
                         {
+                            // The same dimension can be listed more than once, and an earlier pass
+                            // may already have replaced it.
+                            if (!result.IsCurrent(sd.Dimension))
+                            {
+                                continue;
+                            }
+
                             var smartDimensionInfo = sdSettingsProvider.Provide(sd.Dimension);
 
                             if (smartDimensionInfo?.SplitSettings?.SplitDimensionsOnEquality == true)
                             {
-                                // The indexes are found before the split. For a dimension that is
-                                // replaced, its entry is then removed from the lists, so the width
-                                // dimensions added to the result at the end do not include the
-                                // original again.
-                                var allIndex = allDimensions.FindIndex(x => x.Dimension.Id == sd.Dimension.Id);
-                                var topIndex = topDimensions.FindIndex(x => x.Dimension.Id == sd.Dimension.Id);
-                                var bottomIndex = bottomDimensions.FindIndex(x => x.Dimension.Id == sd.Dimension.Id);
+                                // The id is read before the split, because the source dimension may
+                                // not be valid any more afterwards.
+                                var sourceId = sd.Dimension.Id;
                                 
                                 var changedAfterMove = SplitDimensionOnEqualitySettings.SplitByEquality(new List<Dimension>() { sd.Dimension }, view, smartDimensionInfo.SplitSettings);
 
-                                // An empty result means the dimension was not split, and the lists
-                                // stay as they are.
+                                // An empty result means the dimension was not split, and it stays
+                                // in the returned list.
                                 if (changedAfterMove.Any())
                                 {
-                                    if (allIndex != -1)
-                                        allDimensions.RemoveAt(allIndex);
-                                    if (topIndex != -1)
-                                        topDimensions.RemoveAt(topIndex);
-                                    if (bottomIndex != -1)
-                                        bottomDimensions.RemoveAt(bottomIndex);
+                                    // Recorded before the settings are copied, so the pieces are
+                                    // returned even when saving them fails. The mark holds for
+                                    // every list the source is in: width, side or by measure.
+                                    result.MarkReplaced(sourceId);
+                                    ret.AddRange(changedAfterMove);
 
                                     // New pieces receive the source dimension's stored settings
                                     // and are saved through persister, so they stay linked as smart
                                     // dimensions.
                                     changedAfterMove.ForEach(newDim => sdSettingsProvider.SetValue(newDim, smartDimensionInfo));
                                     persister?.SaveDimensions(changedAfterMove);
-
-                                    ret.AddRange(changedAfterMove);
                                 }
                             }
                             else
@@ -343,16 +358,17 @@
                 }
 
 
-                // The width lists now hold only dimensions that were not replaced by smart
-                // dimension splits, and the smart placeholder dimensions are added last.
-                ret.AddRange(topDimensions.Select(x =>x.Dimension).ToList());
-                ret.AddRange(bottomDimensions.Select(x => x.Dimension).ToList());
-                ret.AddRange(smh.GetByMeasureDimensions().Select(x => x.Dimension));
+                // The smart placeholder dimensions are tracked last, so they come after the width
+                // dimensions in the returned list.
+                result.Track(smh.GetByMeasureDimensions());
             }
             catch
             {
 
             }
+
+            // From here on ret is the final list, without empty, replaced or repeated entries.
+            ret = result.Compose(ret);
 
             // Runs even when the main block failed, and persists whatever the result list and the
             // created tags hold at that point.
@@ -368,5 +384,99 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Remembers the lists in which the stages place their dimensions and the dimensions that
+        /// a smart dimension split replaced, and puts the returned list together from them.
+        /// </summary>
+        private sealed class DetailSectionResult
+        {
+            private readonly List<DimensionsPair> _sides = new List<DimensionsPair>();
+            private readonly List<IEnumerable<DimensionInfo>> _groups = new List<IEnumerable<DimensionInfo>>();
+            private readonly HashSet<ElementId> _replaced = new HashSet<ElementId>();
+
+            public void TrackSide(DimensionsPair side)
+            {
+                _sides.Add(side);
+            }
+
+            public void Track(IEnumerable<DimensionInfo> group)
+            {
+                _groups.Add(group);
+            }
+
+            public void MarkReplaced(ElementId id)
+            {
+                _replaced.Add(id);
+            }
+
+            /// <summary>
+            /// True for a dimension that still exists and was not replaced by its split pieces.
+            /// </summary>
+            public bool IsCurrent(Dimension dimension)
+            {
+                return IsLive(dimension) && !_replaced.Contains(dimension.Id);
+            }
+
+            /// <summary>
+            /// Returns the side dimensions, then the created ones, then the other tracked groups.
+            /// A dimension found in several places keeps its first position.
+            /// </summary>
+            public List<Dimension> Compose(List<Dimension> created)
+            {
+                var composed = new List<Dimension>();
+                var seen = new HashSet<ElementId>();
+
+                foreach (var side in _sides)
+                {
+                    AddPlaced(side?.TopOrLeftDimensions, composed, seen);
+                    AddPlaced(side?.BottomOrRightDimensions, composed, seen);
+                }
+
+                // Split pieces are not checked against the replaced ids, so a source that a split
+                // hands back as one of its pieces is kept.
+                foreach (var dimension in created)
+                {
+                    AddOnce(dimension, composed, seen);
+                }
+
+                foreach (var group in _groups)
+                {
+                    AddPlaced(group, composed, seen);
+                }
+
+                return composed;
+            }
+
+            private void AddPlaced(IEnumerable<DimensionInfo> group, List<Dimension> composed, HashSet<ElementId> seen)
+            {
+                if (group == null)
+                {
+                    return;
+                }
+
+                foreach (var info in group)
+                {
+                    if (IsCurrent(info?.Dimension))
+                    {
+                        AddOnce(info.Dimension, composed, seen);
+                    }
+                }
+            }
+
+            private static void AddOnce(Dimension dimension, List<Dimension> composed, HashSet<ElementId> seen)
+            {
+                if (IsLive(dimension) && seen.Add(dimension.Id))
+                {
+                    composed.Add(dimension);
+                }
+            }
+
+            // The Id of a deleted element cannot be read, so validity is always checked first.
+            private static bool IsLive(Dimension dimension)
+            {
+                return dimension != null && dimension.IsValidObject;
+            }
+        }
     }
 }
